On the endless-mode ready screen, a player in a two-player game who confirms by accident, or who needs another moment, is stuck with it. Their input is ignored from then on, and the countdown starts as soon as the other player confirms.

Let a waiting player take the confirmation back by pressing the same fire key or controller button again. Their panel should return to asking for confirmation, and the countdown should wait until both players are ready at the same time. Once both have confirmed, nothing can be taken back. Single-player games should behave as they do now.

The ready screen treats a confirmation as final. playerOneIsActivated and playerTwoIsActivated are documented as latches that stop Update from counting a player's input again after they have confirmed, and okCounter only counts confirmations since the menu was shown. For a single player that is right, because the confirm handler starts the countdown at once. With two players there is a stretch in which one is confirmed and the other is not, and that is where a change of mind has nowhere to go.

A concrete run shows it. In a two-player game player one releases the fire key, so the count is 1 and the panel moves to its waiting group. Player one then releases fire again, meaning to back out. Today the latch swallows that input and the count stays 1, so when player two confirms it reaches 2 and the countdown begins. With the new behaviour the second release brings the count back to 0 and shows the confirm group again. Player two's confirmation then makes it 1, and the screen waits for player one.

I reuse the same fire key and Action1 instead of a separate cancel button. Those are the inputs the ready screen already reads for each player, and a cancel key for the keyboard would need a new binding on the input script. Toggling works alike for keyboard and controller. The keyboard check has to stay on key release: if withdrawing reacted to the key going down, the release of that same press would confirm the player again straight away.

Where the check sits matters as much as the input. It belongs in an else branch of each player's existing confirm block, because then one frame can either confirm or withdraw for a given player, never both. A separate check after the confirm block would see the same input still reported in that frame and undo the confirmation at once. For player two the branch also has to test playerTwoIsActivated itself, since the confirm block is also skipped when there is no second Harry, and reading that controller's input would then fail. The flag is probably only ever set by player two's own confirm handler, so testing it first is enough.

Two conditions limit when a withdrawal is accepted. The game must be in two-player mode, since a single confirmation already starts the countdown otherwise. The count must also be below 2. Player one is polled before player two, so if player two is waiting and player one confirms, the count reaches 2 and the state change is requested while player two's branch is still to come in the same Update. A release by player two in that very frame must not lower the count or swap the panel back after the start has been decided. In the opposite case player one's withdrawal is handled first, the count goes from 1 to 0, and player two's confirmation brings it to 1, so nobody starts too early.

Withdrawing is the same for both players apart from the latch and the two panel groups. One small method lowers the counter and swaps whichever groups it is given, and each branch in Update clears its own latch. The comments on the counter, on the latches and on okPressedPlayerOne have to follow, because "second confirmation" is no longer accurate: the same player confirming, withdrawing and confirming again has confirmed twice while the count is only 1.

okPressedPlayerOne is also called by CallMoveOutMissionBox, so it keeps its name, signature and behaviour. One thing still has to be checked in the scene: if that OK button can be triggered by the same key that player one uses to fire, one release could confirm through the button and then withdraw in Update.

Tests should pin down the sequence confirm, withdraw, other player confirms, with the countdown not starting until the first player confirms again. They should cover both players, keyboard and controller, and the panel groups after each step. The frame in which player one completes the pair while player two releases fire deserves its own case, as does a single-player game still starting on one press.

@@ -2,7 +2,8 @@
  * Runs the endless-mode ready screen as a GUI state. On activation it either jumps straight to the
  * countdown state, when the endless manager says no ready menu is wanted, or it resets the
  * confirmation flags and shows the menu. Update polls each player's fire key and controller
- * Action1 button until that player confirms. The confirm handlers count confirmations and switch
+ * Action1 button to confirm that player; in two-player mode a player who is still waiting for the
+ * other can press again to take it back. The confirm handlers count confirmations and switch
  * to the countdown state once enough players have pressed. Leaving the state fades out the
  * start-stage loop sound, starts a random background track, activates every Harry with the
  * starting coins and slides the ready panels off screen.
@@ -14,8 +15,8 @@
 	private UIManager_endless uiScript;
 	private EndlessManager baseScript;
 	/// <summary>
-	/// Number of confirmations since the menu was shown; reset in onActivate and compared with 2 in
-	/// two-player mode.
+	/// Number of confirmations that currently stand; reset in onActivate, lowered when a player
+	/// takes a confirmation back and compared with 2 in two-player mode.
 	/// </summary>
 	private int okCounter;
 	
@@ -24,8 +25,8 @@
 	private HarryController harryCtrlScript_2;
 	
 	/// <summary>
-	/// Per-player latches that stop Update from counting that player's input again after they have
-	/// confirmed.
+	/// Per-player flags for a standing confirmation. While one is set, Update reads that player's
+	/// input as taking the confirmation back instead of counting it again.
 	/// </summary>
 	bool playerOneIsActivated;
 	bool playerTwoIsActivated;
@@ -148,6 +149,11 @@
 				okPressedPlayerOne();
 			}
 		}
+		else if(takeBackPressed(harryCtrlScript))
+		{
+			playerOneIsActivated = false;
+			takeBackOk(uiScript.readyMenuPlayerOneConfirmGroup, uiScript.readyMenuPlayerOneWaitingGroup);
+		}
 		
 
 		//get fire 1 button of harry 2, when there is a harry 2 ;) 
@@ -165,12 +171,44 @@
 				okPressedPlayerTwo();
 			}
 		}
+		// The flag is tested first because this branch is also reached when there is no harry 2.
+		else if(playerTwoIsActivated && takeBackPressed(harryCtrlScript_2))
+		{
+			playerTwoIsActivated = false;
+			takeBackOk(uiScript.readyMenuPlayerTwoConfirmGroup, uiScript.readyMenuPlayerTwoWaitingGroup);
+		}
+	}
+	
+	/// <summary>
+	/// True when a confirmed player presses fire again while the other player is still missing.
+	/// Once both have confirmed the countdown is on its way and nothing can be taken back.
+	/// </summary>
+	private bool takeBackPressed(HarryController script)
+	{
+		if(GameManager.Instance.currentPlayers != GameManager.players.twoPlayer || okCounter >= 2)
+		{
+			return false;
+		}
+		
+		return Input.GetKeyUp(script.inputScript.fire)
+			|| (script.inputScript.inputDevice != null && script.inputScript.inputDevice.Action1.WasPressed);
+	}
+	
+	/// <summary>
+	/// Removes one confirmation and swaps the panel back from its waiting group to its confirm
+	/// group. The caller clears the player's flag.
+	/// </summary>
+	private void takeBackOk(GameObject confirmGroup, GameObject waitingGroup)
+	{
+		okCounter--;
+		waitingGroup.SetActive(false);
+		confirmGroup.SetActive(true);
 	}
 	
 	/// <summary>
 	/// Public so the mission-box OK button can confirm player one from outside Update. It swaps the
 	/// panel from its confirm group to its waiting group. In two-player mode it starts the
-	/// countdown only when this is the second confirmation; in any other player mode it starts it
+	/// countdown only when this brings the count to 2; in any other player mode it starts it
 	/// at once.
 	/// </summary>
 	public void okPressedPlayerOne()
